The crash report tests only cover a plain exception. When the reported exception wraps another one, nothing checks that the report's details still name the inner exception and its message, although that is usually where the real cause sits. Add a case for a wrapped exception. Let both tests share the code that opens and reads the crash report rather than repeating the dialog handling.

BadLatitudeShowsReportWithTheExceptionsDetails provokes a FormatException by loading a track with lat="north". It arms WhenShown for frmExceptionInfo and calls FrmMain.GlobalExceptionHandler. From the dialog it reads lblTitle, checks that txtDetails starts hidden, clicks btnAdvanced and reads the details. It then clears UnhandledException and closes the dialog, because closing after an unhandled exception would end the test host. All of this lives inline in the one test. ReportWithInnerExceptionIsWrittenBySoapFormatter shows that ExceptionInfo carries inner exceptions into the saved report. Nothing checks that the user-facing details text does the same.

To add a second report case without copying the delegate, I move the dialog handling into a static helper, ShowReport. It takes the exception, runs GlobalExceptionHandler under WhenShown, and returns the details, with the title and the hidden flag as out parameters. An anonymous method cannot capture out parameters, so the delegate writes into locals, and the helper copies them out after the modal loop returns. The try/finally that clears UnhandledException before Close stays exactly as it is, so the helper is as safe for the test host as the inline code was. I keep the out parameters rather than a small result type because the existing test asserts on all three values and nothing else needs them.

BadLatitude keeps every assertion. It still opens its main form, gets e from the TargetInvocationException, asserts the FormatException type, reports it, closes the form, and checks "Erweitert" in the title, the hidden details, "System.FormatException: " + e.Message and "LoadList". The only difference is that the dialog work happens in ShowReport. The order also stays: the report comes first and frm.Close() after it.

The new case, ReportDetailsNameTheInnerException, also opens a main form first, so the handler runs with the same surroundings as in the other test. It reports new InvalidOperationException("outer text", new FormatException("inner text")). The existing assertion on "System.FormatException: " + e.Message suggests the details follow the shape of Exception.ToString(). If so, this exception gives "System.InvalidOperationException: outer text ---> System.FormatException: inner text". The test asserts both halves, plus the hidden details and the same title check. If the details only showed the outer exception, the first assertion would pass and the second would fail, which is exactly the gap this case is meant to catch. The exception is never thrown, so it has no stack trace, and I assert nothing about stack frames.

For BadLatitude the values stay as they are: the title contains "Erweitert", details starts hidden, and it contains the FormatException line and "LoadList". For the wrapped exception, ShowReport should return details that hold both the outer and the inner type with its message. The title and hidden flag are expected to be the same as for any other report.

@@ -40,23 +40,21 @@
 			timer.Start();
 		}
 
-		[Fact]
-		public void BadLatitudeShowsReportWithTheExceptionsDetails()
+		/// <summary>
+		/// Reports e as an unhandled exception and reads the crash report: its title, whether the
+		/// details start hidden, and the details after the advanced button (null if still hidden).
+		/// </summary>
+		static string ShowReport(Exception e, out string title, out bool detailsHidden)
 		{
-			FrmMain frm = TestUtil.NewMainForm();
-			string gpx = ListTests.TwoTracks.Substring(0, ListTests.TwoTracks.IndexOf("<trk><name>Afternoon")).Replace("lat=\"47.562\"", "lat=\"north\"") + "</gpx>";
-			Exception e = Assert.Throws<TargetInvocationException>(() => TestUtil.Call(frm, "OpenFile", TestUtil.TempCopy(gpx, "bad.gpx"))).InnerException;
-			Assert.IsType<FormatException>(e);
-
-			string title = null, details = null;
-			bool detailsHidden = false;
+			string shownTitle = null, details = null;
+			bool hidden = false;
 			WhenShown(typeof(frmExceptionInfo), delegate(Form dlg)
 			{
 				try
 				{
-					title = TestUtil.Field<Label>(dlg, "lblTitle").Text;
+					shownTitle = TestUtil.Field<Label>(dlg, "lblTitle").Text;
 					TextBox txtDetails = TestUtil.Field<TextBox>(dlg, "txtDetails");
-					detailsHidden = !txtDetails.Visible;
+					hidden = !txtDetails.Visible;
 					TestUtil.Field<Button>(dlg, "btnAdvanced").PerformClick();
 					details = txtDetails.Visible ? txtDetails.Text : null;
 				}
@@ -68,12 +66,45 @@
 				}
 			});
 			FrmMain.GlobalExceptionHandler(null, new ThreadExceptionEventArgs(e));
+			title = shownTitle;
+			detailsHidden = hidden;
+			return details;
+		}
+
+		[Fact]
+		public void BadLatitudeShowsReportWithTheExceptionsDetails()
+		{
+			FrmMain frm = TestUtil.NewMainForm();
+			string gpx = ListTests.TwoTracks.Substring(0, ListTests.TwoTracks.IndexOf("<trk><name>Afternoon")).Replace("lat=\"47.562\"", "lat=\"north\"") + "</gpx>";
+			Exception e = Assert.Throws<TargetInvocationException>(() => TestUtil.Call(frm, "OpenFile", TestUtil.TempCopy(gpx, "bad.gpx"))).InnerException;
+			Assert.IsType<FormatException>(e);
+
+			string title;
+			bool detailsHidden;
+			string details = ShowReport(e, out title, out detailsHidden);
 			frm.Close();
 
 			Assert.Contains("Erweitert", title);
 			Assert.True(detailsHidden);
 			Assert.Contains("System.FormatException: " + e.Message, details);
 			Assert.Contains("LoadList", details);
+		}
+
+		[Fact]
+		public void ReportDetailsNameTheInnerException()
+		{
+			FrmMain frm = TestUtil.NewMainForm();
+			Exception e = new InvalidOperationException("outer text", new FormatException("inner text"));
+
+			string title;
+			bool detailsHidden;
+			string details = ShowReport(e, out title, out detailsHidden);
+			frm.Close();
+
+			Assert.Contains("Erweitert", title);
+			Assert.True(detailsHidden);
+			Assert.Contains("System.InvalidOperationException: outer text", details);
+			Assert.Contains("System.FormatException: inner text", details);
 		}
 
 		[Fact]
